Reading a wall's border or interior settings changes the XML that is written afterwards. Code that only looks at a value such as the border weight leaves an empty Border element in the saved chart, and the interior behaves the same way, although nobody set anything. Inspecting a chart should not alter its output. A wall's Border or Interior should be written only when at least one of its own settings would be written, including one set to zero or to an empty string. Empty children that were assigned or loaded should be left out too. Chained writes through the getters must keep working.

The trouble starts in the Border getter of Wall. When __Border is null it creates a WallBorder, stores it in the field and returns it. That field is what the serializer writes, and its attribute has IsNullable set to false, so a null field gives no element while any object gives one. A read therefore moves the wall from the first state to the second. The comment in the getter even admits it: a plain read leaves an object that is serialized as at least an empty Border element. __Interior carries the same kind of attribute, and its getter probably creates the child in the same way.

Take a new Wall whose Border.Weight is read once and never assigned. The read gives 0, and serializing the wall today puts an empty Border element inside Wall. Without the read there is no Border at all. With the new lines the wall in both cases is written without Border, because the child has a null __ColorCode, a null __LineStyle and a false __WeightSpecified. If instead the caller assigns Border.ColorCode = "Red", Border appears with ColorCode inside it, both now and afterwards.

The obvious alternative is to stop the getter from creating anything, or to return a temporary object that is not stored. The first breaks wall.Border.Weight = 2 with a null reference, and the second silently loses that assignment. The comment names that chained write as the reason for creating the child on demand, so I keep the getter's behaviour and settle the matter at write time. XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the member name, is asked before the member is written. The serialized member here is the field, so the method has to be ShouldSerialize__Border, with the underscores; ShouldSerializeBorder would have no effect on the field.

I considered a flag on Wall that records whether the child came from the getter, so that a deliberately assigned empty child is still written. It adds state that has to be kept right through reads, assignments and loading, only to preserve an element that carries no setting. Leaving out every empty child is simpler and easy to explain. The consequence is that an empty Border read from existing XML disappears when the chart is saved again. Through the property the result is the same, since the next read supplies a fresh empty object, but code that tests the __Border field for null after loading would see a difference.

What counts as empty must match what the child would write. A string counts as soon as it is not null, so an empty string still produces its element and keeps the parent. Weight counts through __WeightSpecified and not through its number, because a weight of 0 with the flag raised is a real setting. Conversely, a number put straight into __Weight without the flag is already not written, so it must not keep an otherwise empty Border alive. WallInterior has only the two colour strings to look at.

I put that knowledge in the child classes, as an internal HasContent property on each, so that Wall need not know their fields and the check sits beside the fields it depends on. XmlSerializer only maps public members, so an internal property adds nothing to the XML. The two methods on Wall have to be public for the serializer to find them; I give them the same EditorBrowsable marking as the fields. Each tests for null first, so a child that was never created is still left out.

Callers should need no changes. The chart class creates its wall with new Wall(), which stays as it is, and no existing member changes its name or type. Whether the Wall element itself is written when it has no children is decided where the chart declares it, and I leave that alone. The getter comment about the empty element becomes false, so it has to be reworded.

Tests should serialize a fresh wall, read both children and serialize again, expecting identical text without Border or Interior. Others should pin that Weight = 0 alone writes Border with a Weight of 0, that an empty ColorCode keeps its parent in either child, that setting only the interior writes no Border, and that XML with an empty Border still loads and lets Border.Weight be assigned afterwards.

@@ -86,6 +86,15 @@
 		[System.Xml.Serialization.XmlElementAttribute(Type = typeof(WallBorder), ElementName = "Border", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public WallBorder __Border;
+		/// <summary>
+		/// XmlSerializer finds this method by name (ShouldSerialize plus member name) and skips
+		/// the Border element when it returns false.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Border()
+		{
+			return this.__Border != null && this.__Border.HasContent;
+		}
 		[XmlIgnore]
 		public WallBorder Border
 		{
@@ -93,8 +102,8 @@
 			{
 				// Creating the child on demand lets callers chain writes such as
 				// wall.Border.Weight = 2 without a null check. Even a plain read leaves a non-null
-				// object, though, and that object is then serialized as at least an empty Border
-				// element.
+				// object, but ShouldSerialize__Border keeps it out of the XML until one of its
+				// settings is made.
 				if (this.__Border == null) this.__Border = new WallBorder();
 				return this.__Border;
 			}
@@ -108,6 +117,11 @@
 		[System.Xml.Serialization.XmlElementAttribute(Type = typeof(WallInterior), ElementName = "Interior", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public WallInterior __Interior;
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Interior()
+		{
+			return this.__Interior != null && this.__Interior.HasContent;
+		}
 		[XmlIgnore]
 		public WallInterior Interior
 		{
@@ -171,6 +185,17 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __WeightSpecified;
+		/// <summary>
+		/// True when at least one child element would be written. Weight counts by its flag, so a
+		/// weight set to 0 is content. Being internal, this stays out of the XML.
+		/// </summary>
+		internal bool HasContent
+		{
+			get
+			{
+				return this.__ColorCode != null || this.__LineStyle != null || this.__WeightSpecified;
+			}
+		}
 		[XmlIgnore]
 		public System.Int16 Weight
 		{
@@ -208,6 +233,17 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "BGColorCode", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __BGColorCode;
+		/// <summary>
+		/// True when at least one child element would be written; an empty string counts, null
+		/// does not.
+		/// </summary>
+		internal bool HasContent
+		{
+			get
+			{
+				return this.__ColorCode != null || this.__BGColorCode != null;
+			}
+		}
 		[XmlIgnore]
 		public string BGColorCode
 		{
